How this unit aims depends on the frame rate. Below a certain turning speed the body moves a fixed half degree per call, so a fast machine turns it quicker than a slow one, even past the intended 45° per second. The same half degree carries the body past a nearly aligned target, so it rocks from side to side and never settles. In PVP both matter. Body and barrel should turn at practically the same speed at any frame rate and come to rest on the target. Firing tolerances and the feel at 50 frames per second should stay.

MoveTurretAndGun works out a bearing to the target, turns half of it into a speed through turretRotationForce, clamps that to 45 in either direction and multiplies by Time.deltaTime. Up to there the numbers are honest degrees per second. Then any step smaller than 0.5 in magnitude is raised to 0.5, and that happens after the multiplication by frame time. The floor is therefore a number of degrees per call, not per second, and it undoes the scaling just applied.

The effect is easy to put in figures. With frames of 0.01 s, even the full clamped speed of 45 gives a step of 0.45, which is raised to 0.5. That is 50° per second, faster than the clamp is meant to allow. At 120 frames per second the floor is worth 60° per second, and at 30 it is worth only 15. The floor is not a corner case either, because it governs most of the approach at moderate force values.

Take a target 20° to the right with a force of 2. The speed formula gives 20° per second. At 0.02 s per frame that is 0.4°, raised to 0.5°, so the body closes at 25° per second and needs about 0.8 s. At 0.01 s per frame it is 0.2°, again raised to 0.5°, so the same turn takes about 0.4 s. One player's gun lines up in half the time of another's for no reason but hardware, which is hard to defend in a PVP mode.

The second fault has the same root. The floor takes no account of how much error is left. If the bearing is 0.2°, the body still turns 0.5° and ends up 0.3° on the other side. The next call turns it back by 0.5° and the error is 0.2° again, so the body rocks for as long as the method is called. At a bearing of exactly zero the else branch catches the step and makes it -0.5, although the comment above speaks of nonzero steps only. With a zero frame time the body would turn as well.

The rocking stays well inside the 3° that isTargetInFiringArc accepts, so it should not prevent shots. It is still visible, and it probably moves the barrel with it, since the gun is pitched in its own space while the body swings. PVPAutoMetaicTankTurn calls MoveTurretAndGun directly, and the attack condition calls it around its own arc check, so I want the method itself to settle instead of relying on callers to stop in time.

The fix I want is to treat the floor as a speed. At 0.02 s per frame, half a degree per call is 25° per second, so I take that as the minimum body speed and keep 45 as the maximum. That frame length is already the one used in the comment's worked example, and picking it means that a game running at 50 frames per second turns as it does now, apart from the last fraction of a degree. Dropping the floor altogether would be simpler, but the approach would then slow down endlessly as the error shrinks, and that is exactly what the floor is there to avoid.

For the overshoot, the step has to be limited by the remaining error. Mathf.MoveTowards does this: it moves a value towards a goal by at most the given amount and returns the goal when it is nearer than that. I run the remaining error towards zero and return the difference between the starting error and what is left. The 0.2° case then gives a step of 0.2° and the body is on target. An error of zero gives a step of zero, and so does a frame time of zero.

There is a smaller dependence on frame rate in the speed formula. The speed is taken from the error at the start of the frame and held for the whole frame, so long frames cover more ground than several short ones would. I work through the frame in slices of at most 0.02 s and recompute the speed for each. An exact exponential formula would avoid the loop, but it would have to be split wherever the minimum or the maximum takes over, and that is harder to read than a short loop. The loop ends when the time or the error runs out, so a frame of 0.1 s costs about five passes.

The barrel goes through the same calculation with its own force. It has no floor today, so I give it a minimum speed of zero and leave its slow final approach alone. What it gains is the slicing and the stop at the target. With an error of 10°, a force of 4 and a frame of 0.1 s, the present lines turn it 2° in one go; the sliced version turns it about 1.85°, which is what five frames of 0.02 s add up to. At ordinary frame rates the difference is too small to notice.

The pitch stage keeps its place in the sequence. It still starts only when the bearing measured at the beginning of the call is under 3°, and the step is still applied with the same Rotate call about the local right axis. The signs carry over too: a positive bearing gives a positive yaw step, and a positive pitch error gives a positive step about right. That follows from returning the starting error minus the remainder, which always has the sign of the starting error.

isTargetInFiringArc repeats both angle calculations line for line. Since I am rewriting how the aim is measured and stepped, I want a single measurement for each axis used by the aiming and by the firing test, because the body must come to rest on exactly the angle that the test reads. The tolerances become named values of 3 and 2 degrees, still compared with a strict less-than, and unit type 1 still needs only the bearing. PVPAutoMetaicTankFactToTarget asks that method directly and gets the same answer for the same pose.

Callers do get different timing. Above 50 frames per second the body lines up more slowly than today wherever the floor was in charge, and below 50 it lines up faster there. That is the purpose of the change, but any force values tuned on a fast machine may deserve another look. Both methods still read selectAttackTarget without checking it, so the requirement that a target is selected first stands as it does now.

I considered moving the aiming to a fixed time step, which would also remove the dependence on frame rate. It would mean changing when the behaviour classes call this method, and they are probably driven once per frame. Keeping the calculation inside the method leaves its signature and its callers alone, so it is the smaller risk.

A test should place a target at 20° with a force of 2 and compare the total turn after half a second for frames of 0.01, 0.02 and 0.1 s; the three should agree closely, at about 12.5°. A second should start at 0.2° with a frame of 0.02 s and check that the body lands on the target and stays there on the next call, within float precision. A third should mirror both to the left, and a fourth should confirm that the firing test still flips at 3° of bearing and at 2° of pitch.

@@ -1,7 +1,8 @@
 /*
  * Automatic gun variant of PVPAutoFightTank that aims by turning its whole body in yaw and then
- * tilting the gun in pitch. isTargetInFiringArc uses the same angles to decide when a shot lines
- * up. SendFire and SetNetFire work as in the base class, but report or apply the gun's rotation
+ * tilting the gun in pitch. Both turns run in degrees per second and stop at the target, so aiming
+ * hardly depends on the frame rate. isTargetInFiringArc uses the same angles to decide when a shot
+ * lines up. SendFire and SetNetFire work as in the base class, but report or apply the gun's rotation
  * and also snap the body rotation. The aim methods read selectAttackTarget directly, so callers
  * must have a selected target first.
  */
@@ -13,6 +14,25 @@
     // 角色高度偏移
     private const float actorOffsetHeight = 0.96f;
 
+    // 瞄准转动的最大速度(度/秒)
+    private const float maxAimSpeed = 45f;
+
+    // 车身转动的最小速度(度/秒)
+    // 25° per second is 0.5° in a frame of 0.02 s.
+    private const float minBodyAimSpeed = 25f;
+
+    // 炮管转动的最小速度(度/秒)
+    private const float minGunAimSpeed = 0f;
+
+    // 瞄准计算的最长时间片(秒)
+    private const float aimTimeSlice = 0.02f;
+
+    // 车身对准的允许误差(度)
+    private const float bodyAimTolerance = 3f;
+
+    // 炮管对准的允许误差(度)
+    private const float gunAimTolerance = 2f;
+
     // 初始化
     public override void Start()
     {
@@ -28,47 +48,21 @@
     // 炮塔瞄准方位
     public override void MoveTurretAndGun()
     {
-        Vector3 targetDir = selectAttackTarget.transform.position - transform.position;
-        Vector3 forwardDir = transform.InverseTransformDirection(targetDir);
-        // Atan2 of the local x and z gives a signed bearing: a target at local (1, 0, 1) is at 45°
-        // to the right, and one straight ahead is at 0°.
-        float turretAngle = Mathf.Atan2(forwardDir.x, forwardDir.z) * Mathf.Rad2Deg;
-        // Half the bearing is scaled by turretRotationForce, clamped to ±45, then scaled by frame
-        // time: 45° with a force of 2 gives 45, so about 0.9° at 0.02 s per frame.
-        float rotationAngle = Mathf.Clamp((turretAngle / 2) * turretRotationForce, -45, 45) * Time.deltaTime;
-
-        // Nonzero steps are raised to at least 0.5° in magnitude, so a small remaining error still
-        // closes quickly.
-        if (rotationAngle > 0)
-        {
-            if (rotationAngle < 0.5f)
-            {
-                rotationAngle = 0.5f;
-            }
-        }
-        else
-        {
-            if (rotationAngle > -0.5f)
-            {
-                rotationAngle = -0.5f;
-            }
-        }
+        float turretAngle = GetBodyAimError();
+        // The body has a minimum speed, so a small remaining error still closes quickly.
+        float rotationAngle = GetAimStep(turretAngle, turretRotationForce, minBodyAimSpeed);
 
 
         // The whole object turns about its own up axis; a separate turret part is not rotated.
         transform.Rotate(Vector3.up, rotationAngle, Space.Self);
 
 
-        // The gun is pitched only once the bearing is within 3°, so elevation follows horizontal
-        // alignment.
-        if (Mathf.Abs(turretAngle) < 3f)
-        {
-            Vector3 targetDir2 = selectAttackTarget.transform.position - gun.transform.position;
-            Vector3 forwardDir2 = gun.transform.InverseTransformDirection(targetDir2);
-            // The angle from local up minus 90 gives the signed pitch error: 0 when the target is
-            // level with the barrel, up to 90 when it is straight below.
-            float gunAngle = Vector3.Angle(Vector3.up, forwardDir2) - 90;
-            float gunAngle2 = Mathf.Clamp((gunAngle / 2) * barrelRotationForce, -45, 45) * Time.deltaTime;
+        // The gun is pitched only once the bearing is within bodyAimTolerance, so elevation follows
+        // horizontal alignment.
+        if (Mathf.Abs(turretAngle) < bodyAimTolerance)
+        {
+            float gunAngle = GetGunAimError();
+            float gunAngle2 = GetAimStep(gunAngle, barrelRotationForce, minGunAimSpeed);
 
             gun.transform.Rotate(Vector3.right, gunAngle2, Space.Self);
 
@@ -91,16 +85,37 @@
         }
     }
 
+    // 计算本帧的瞄准转动角度
+    private float GetAimStep(float angleError, float rotationForce, float minSpeed)
+    {
+        float remaining = angleError;
+        float timeLeft = Time.deltaTime;
+
+        // A long frame is worked through in short slices, so the speed falls with the error inside
+        // the frame just as it does over several short frames.
+        while (timeLeft > 0 && remaining != 0)
+        {
+            float slice = Mathf.Min(timeLeft, aimTimeSlice);
+
+            // Half the error is scaled by the force and held between minSpeed and maxAimSpeed: 45°
+            // with a force of 2 gives 45° per second, so about 0.9° in 0.02 s.
+            float speed = Mathf.Clamp((Mathf.Abs(remaining) / 2) * rotationForce, minSpeed, maxAimSpeed);
+
+            // MoveTowards stops at zero, so the turn never passes the target.
+            remaining = Mathf.MoveTowards(remaining, 0, speed * slice);
+            timeLeft -= slice;
+        }
+
+        // The result has the sign of angleError and is never larger in magnitude.
+        return angleError - remaining;
+    }
+
     // 目标炮口瞄准
     public override bool isTargetInFiringArc()
     {
-        Vector3 targetDir = selectAttackTarget.transform.position - transform.position;
-        Vector3 forwardDir = transform.InverseTransformDirection(targetDir);
-        float turretAngle = Mathf.Atan2(forwardDir.x, forwardDir.z) * Mathf.Rad2Deg;
-
-        // The firing arc needs the bearing within 3°; for unit type 1 that alone is enough,
-        // otherwise the barrel pitch must also be within 2°.
-        if (Mathf.Abs(turretAngle) < 3f)
+        // The firing arc needs the bearing within bodyAimTolerance; for unit type 1 that alone is
+        // enough, otherwise the barrel pitch must also be within gunAimTolerance.
+        if (Mathf.Abs(GetBodyAimError()) < bodyAimTolerance)
         {
             int unitType = Common.GetUnitType(selectAttackTarget);
             if (unitType == 1)
@@ -110,11 +125,7 @@
             else
             {
                 // 判断炮口的方位
-                Vector3 targetDir2 = selectAttackTarget.transform.position - gun.transform.position;
-                Vector3 forwardDir2 = gun.transform.InverseTransformDirection(targetDir2);
-                float gunAngle = Vector3.Angle(Vector3.up, forwardDir2) - 90;
-
-                if (Mathf.Abs(gunAngle) < 2f)
+                if (Mathf.Abs(GetGunAimError()) < gunAimTolerance)
                 {
                     return true;
                 }
@@ -122,6 +133,28 @@
         }
 
         return false;
+    }
+
+    // 计算车身与目标的水平夹角
+    private float GetBodyAimError()
+    {
+        Vector3 targetDir = selectAttackTarget.transform.position - transform.position;
+        Vector3 forwardDir = transform.InverseTransformDirection(targetDir);
+
+        // Atan2 of the local x and z gives a signed bearing: a target at local (1, 0, 1) is at 45°
+        // to the right, and one straight ahead is at 0°.
+        return Mathf.Atan2(forwardDir.x, forwardDir.z) * Mathf.Rad2Deg;
+    }
+
+    // 计算炮管与目标的俯仰夹角
+    private float GetGunAimError()
+    {
+        Vector3 targetDir = selectAttackTarget.transform.position - gun.transform.position;
+        Vector3 forwardDir = gun.transform.InverseTransformDirection(targetDir);
+
+        // The angle from local up minus 90 gives the signed pitch error: 0 when the target is
+        // level with the barrel, up to 90 when it is straight below.
+        return Vector3.Angle(Vector3.up, forwardDir) - 90;
     }
 
     // 发送射击消息
